The aux multiplexer switch path tracks which output and which source it last applied, and uses that record to decide whether a request is already in place. The record is only updated after the driver calls succeed, so if one of them fails part way the old output or source is still recorded, even though its channels may already be open. A later request for that same path is then reported as already connected and skipped, and the route stays broken. After any failed switch, the next request for a path must re-apply that path instead of being skipped.

This class keeps two records of what the hardware is doing: mCom2Endpoint for the output and mCom2Input for the source name. CanConnect reports Equal only when both match the request. SettlingTime returns 0 in that case. The base Connect probably skips SetEndpoint altogether when CanConnect says Equal, so these two fields are the only thing standing between a request and the driver calls. Whatever they say has to be true of the switches, or requests get silently dropped.

Today the records are written after the hardware work, not around it. In SetEndpoint the output branch runs its CloseChannel and OpenAll calls and only then assigns mCom2Endpoint. The input branch closes the two route 2 channels and then, at the very end, assigns mCom2Input. DisconnectAll opens route 1, closes channels on routes 0 and 2, and only afterwards clears both records. That ordering is fine while every driver call succeeds. But these are interop calls into the switch driver, and any of them can throw. When one does, the method leaves with the hardware partly moved and the record still naming the previous state.

Take a concrete case. NORMAL to C2_SW1_CH3 has been applied, so mCom2Endpoint is C2_SW1_CH3 and mCom2Input is NORMAL. Now NORMAL to C1_SW2_CH2 is requested. Route 1 OpenAll succeeds, which breaks the multiplex path, and then route 0 CloseChannel("b1ch2") throws. The record still says C2_SW1_CH3 and NORMAL. If the caller tries to restore the old path, CanConnect(NORMAL, C2_SW1_CH3) returns Equal and SettlingTime returns 0. Probably nothing reaches the driver, yet route 1 is fully open and nothing reaches C2_SW1_CH3.

The input side has the same problem. With three routes, say BYPASS is in place and NORMAL is requested on the same output. Route 2 b1ch1 closes and b2ch1 throws, so bank 1 is on NORMAL and bank 2 is still on BYPASS. mCom2Input still says BYPASS. A request to go back to BYPASS on that output is judged Equal and skipped, and the two banks stay crossed.

DisconnectAll can fail the same way. If route 1 OpenAll succeeds and a route 0 close then throws, the records are never cleared. They keep naming a multiplex output whose route 1 channel has just been opened.

The fix I want is to clear a record before touching the hardware it describes, and write it again only once that hardware work has finished. In the output branch, inside the existing check that the output differs, I set mCom2Endpoint to the same empty placeholder that DisconnectAll uses. Then the switch statement runs, and the final assignment of the requested output stays where it is. In the three-route input branch, inside the existing name comparison, I set mCom2Input to the empty string before closing the route 2 channels. The final assignment of input.Name also stays where it is. In DisconnectAll, the two clearing statements move from the end of the method to the start. If anything throws, the record is already empty, and an empty record can never compare Equal to a real request, because every name CanConnect accepts is non-empty.

I considered a try/catch around each hardware block that rolls the switches back, or clears the records and rethrows. Rolling back means more driver calls right after one has failed, and after a failure the state of the switches isn't known anyway. Catching and rethrowing would work, but it adds handling the file doesn't use anywhere else. Clearing first does the same thing as a catch-and-clear with no exception handling at all. Exceptions still reach the caller unchanged, so nothing a caller sees on failure changes except that the records no longer lie.

The two records have to stay independent. When the output branch fails, route 2 was never touched, so the old mCom2Input is still true and should stay. That is what happens, because the input branch is never reached. On the retry, the output differs from the placeholder and is re-applied. The input matches its record and is not switched, which is right, because route 2 still holds that selection. When the input branch fails, the output has already been switched and recorded correctly, so only mCom2Input is empty. The retry skips the output and re-applies the source. That is exactly the half that needs redoing.

Running the first example under the new lines: after the failed switch to C1_SW2_CH2, mCom2Endpoint is the empty placeholder and mCom2Input is still NORMAL. CanConnect(NORMAL, C2_SW1_CH3) now returns CanConnect, and SettlingTime returns 30. SetEndpoint sees the output as different and closes route 0 b1ch1 and route 1 b1ch3, which restores the path. In the crossed-bank example, mCom2Input is empty after the failure. CanConnect(BYPASS, same output) returns CanConnect, and SetEndpoint closes b1ch2 and b2ch2 on route 2.

The successful paths behave exactly as before. When every call succeeds, the placeholder lasts only until the assignment a few lines later, and the final values of both records are the same as today. So Equal, the 0 and 30 ms settling times and the Reset sequence don't change. Reset still calls DisconnectAll and then connects the default pair. The constructor still stores the routes before calling Reset, and both constructor forms used in the driver are untouched. With two routes, the input name is still only recorded, and that block is not changed. An unlisted output still closes nothing and is still recorded, as the existing comment says.

One detail is the placeholder itself. I reuse new SwitchChannel(string.Empty, false), exactly as DisconnectAll already builds it, rather than null. CanConnect reads mCom2Endpoint.Name and SetEndpoint calls output.Equals(mCom2Endpoint). A null record would either throw in CanConnect or need new checks, while the placeholder makes both comparisons simply fail to match. The comment about mCom1Endpoint stays next to that assignment when it moves.

Several comments need updating so they don't become false. The header should say that records are cleared before switching and written after it. The mCom2Input summary says the field is empty after DisconnectAll; it is now also empty during a route 2 switch and after a failed one. The DisconnectAll summary should mention that the records are cleared before the hardware is touched. The CanConnect summary should say that a request repeated after a failed switch gives CanConnect. And the trailing comment on the mCom2Input assignment should note that it is written only after route 2 has finished.

A test needs a fake route that throws on a chosen channel. It should pin down four things. After the output branch throws, CanConnect for the previous pair returns CanConnect, SettlingTime returns 30, and the exception still reaches the caller. After the route 2 branch throws partway, only the input is re-applied on retry, which shows as no route 0 or route 1 calls on the fake. If DisconnectAll throws, both records are empty. And a normal successful switch followed by the same request still gives Equal and a settling time of 0.

@@ -5,6 +5,9 @@
  * DisconnectAll sets a fixed home state and clears both records, and Reset then connects the
  * default pair, which the constructor does at once. SetEndpoint handles the output and the input
  * separately and touches the hardware only for whichever one changed.
+ * Each record is cleared before the hardware it describes is switched and written again only once
+ * that switching has finished, so a driver call that fails part way leaves an empty record rather
+ * than one naming a path whose channels may already be open; the next request then re-applies it.
  */
 using Agilent.AgMWSwitch.Interop;
 using Keysight.IINA.mmWave;
@@ -26,7 +29,8 @@
         private ISwitchChannel mDefaultPath1In;
         private ISwitchChannel mDefaultPath1Out;
         /// <summary>
-        /// Name of the source applied last; it is empty after DisconnectAll, so the next
+        /// Name of the source applied last; it is empty after DisconnectAll and while route 2 is
+        /// being switched, so after either, including a switch that failed part way, the next
         /// SetEndpoint treats the input as changed.
         /// </summary>
         string mCom2Input = "";
@@ -58,10 +62,16 @@
         /// <summary>
         /// Opens everything on route 1, closes b1ch1 and b2ch2 on route 0, and on route 2 closes
         /// the same pair the NORMAL input uses. It does not call the base version, so the null COM2
-        /// reset pair never reaches SetEndpoint.
+        /// reset pair never reaches SetEndpoint. Both records are cleared before any hardware is
+        /// touched, so they are empty even if one of the driver calls below fails.
         /// </summary>
         public override void DisconnectAll()
         {
+            mCom2Input = "";
+            // mCom1Endpoint is never touched in this class; only this placeholder marks that no
+            // output is set.
+            mCom2Endpoint = new SwitchChannel(string.Empty, false);
+
             mSwitchingRoute[1].OpenAll(); // M9157C
             mSwitchingRoute[0].CloseChannel("b1ch1"); // M916C-1-CH1
             mSwitchingRoute[0].CloseChannel("b2ch2"); // M916C-2-CH2
@@ -71,17 +81,15 @@
                 mSwitchingRoute[2].CloseChannel("b2ch1");
             }
 
-            mCom2Input = "";
-            // mCom1Endpoint is never touched in this class; only this placeholder marks that no
-            // output is set.
-            mCom2Endpoint = new SwitchChannel(string.Empty, false);
         }
 
         /// <summary>
         /// Equal requires both the recorded output and the recorded input to match. After NORMAL to
         /// C2-SW1-CH3, asking for BYPASS to C2-SW1-CH3 gives CanConnect, so the input switch still
         /// gets applied. COM2, other sources and unlisted outputs give Unreachable, and a
-        /// non-source first channel gives CanOnlySetCom.
+        /// non-source first channel gives CanOnlySetCom. A switch that failed part way leaves the
+        /// record it was changing empty, so repeating the request gives CanConnect and is applied
+        /// again rather than being taken as already in place.
         /// </summary>
         public override SwitchPathStatus CanConnect(ISwitchChannel channel1, ISwitchChannel channel2)
         {
@@ -139,6 +147,10 @@
         {
             if (!output.Equals(mCom2Endpoint))
             {
+                // The old output stops being true as soon as the first channel moves, so it is
+                // forgotten before switching; if a driver call below fails, no output is recorded.
+                mCom2Endpoint = new SwitchChannel(string.Empty, false);
+
                 switch (output.Name)
                 {
                     // For a multiplex output, route 0 b1ch1 feeds route 1, whose b1chN picks the
@@ -187,6 +199,7 @@
                     default:
                         break;
                 }
+                // Recorded only once every channel for the output has been switched.
                 mCom2Endpoint = (SwitchChannel)output;
             }
 
@@ -196,6 +209,10 @@
             {
                 if (!mCom2Input.Equals(input.Name))
                 {
+                    // Forgotten before route 2 moves, so a failure between the two banks leaves no
+                    // source recorded and the next request switches both banks again.
+                    mCom2Input = "";
+
                     switch (input.Name)
                     {
                         case NORMAL: 
@@ -212,8 +229,8 @@
                     }
                 }               
             }
-            // Recorded even when no switching happened, so the next CanConnect compares against
-            // the name just requested.
+            // Recorded even when no switching happened, and only after any switching on route 2
+            // has finished, so the next CanConnect compares against the name just requested.
             mCom2Input = input.Name;
         }
     }
